The layout picker has no proper empty state. When the save folder is missing or empty, the dropdown keeps whatever options it was set up with in the scene. Any such entry would be handed to the player layout as a layout name after the delay. If the dropdown happens to be empty, the status line stays blank and the user gets no explanation.

When there are no saved layouts, the picker should show no entries, load nothing, and say plainly in its status line that nothing is saved. The dropdown should not be usable in that state. The message text should be configurable per scene.

`LoadSavedLayouts` only touches the dropdown when the save directory exists and contains at least one file. If the directory is missing, the method skips everything. If `GetFiles` returns nothing, it returns early before `ClearOptions`. In both cases the dropdown keeps the options it had when the scene was built. `Update` then waits `_loadAfterSec` and calls `PlayerLayout.Instance.Load` with the text of the selected option. That text is probably a placeholder rather than a real file name, so the load most likely fails and the user sees "Error" with no idea why.

The other branch has a gap too. If the dropdown really is empty, `Update` sees `options.Count == 0`, turns the timer off and returns. Nothing writes to `_statusView`, so the picker just sits there with an empty caption.

Here is a concrete case. Suppose the save folder does not exist and the dropdown was set up with "Option A" and "Option B". Today, `_loadAfterSec` seconds after start, `Load("Option A", …)` runs. With the new lines, the options are cleared, nothing is loaded, and the status shows the empty-state message in `_errorColor`. If the folder holds "a.json" and "b.json", nothing observable changes: the old code cleared and added options, and the new code still clears and then adds the same two entries in the same `GetFiles` order.

I restructure `LoadSavedLayouts` so the option list is collected first, whether or not the directory exists. `ClearOptions` then runs unconditionally. The early return only decides whether options get added or the empty state is shown. That way the scene's defaults can never leak through as layout names.

I considered handling the empty case only in `Update`'s zero-count branch. That branch is reached only when the dropdown is already empty, though, so it would never catch leftover scene options. Clearing inside `LoadSavedLayouts` is what actually closes the hole. Once the list is cleared, `Update` still stops the timer through its existing check, which is correct.

The empty-state work goes into a small `ShowEmptyState` helper. It logs through the same `Logger.Log` and `_logStart` prefix the file already uses. It sets `interactable` to false on the dropdown and writes the message into `_statusView` using the existing `ToColor` extension. I reuse `_errorColor` rather than adding a new color field. A new `Color` field would default to fully transparent in scenes that never set it, including the example scene, which only assigns the five existing fields. The text itself becomes a serialized string `_emptyText` with a field initializer. Scenes that do not set it get a readable default, and existing setups keep working unchanged.

Ordering in `Awake` matters. `LoadSavedLayouts` runs before the listener is subscribed. `ClearOptions` on an empty list therefore cannot trigger `OnDropdownValueChanged`, which would blank the status again and index into an empty option list in its log line. `TryLoadSavedOption` already guards on `options.Count > 0`, so a stored favorite does nothing when the list is empty. With the dropdown non-interactable, the user cannot change the selection either.

That makes the comment in `Update`, "the timer stops until the selection changes", no longer accurate for this case, so I reword it. Making the dropdown interactable again is not needed: nothing in this component refreshes the list at runtime, and the dropdown keeps its scene default when layouts exist.

A test should pin down a few things. First, with a missing or empty save folder and a dropdown seeded with placeholder options, the dropdown ends up with zero options and is not interactable. Second, the status view holds the colored empty text. Third, after advancing past `_loadAfterSec`, `PlayerLayout.Load` is never called. A second case with two files in the folder should confirm the same two options appear, the dropdown stays interactable, and loading proceeds as before.

@@ -15,6 +15,8 @@
     
     [SerializeField] private Color _successColor;
     [SerializeField] private Color _errorColor;
+    
+    [SerializeField] private string _emptyText = "No saved layouts";
 
     private const string _logStart = "[" + nameof(LayoutPicker) + "]";
     private bool _timerActive = true;
@@ -52,7 +54,8 @@
             return;
         }
         
-        // With no layouts the timer stops until the selection changes.
+        // With no layouts the timer stops; the dropdown is disabled and the status explains why,
+        // so the selection cannot change until the picker is created again.
         if (_layoutDropdown.options.Count == 0)
         {
             _timerActive = false;
@@ -87,26 +90,37 @@
     
     private void LoadSavedLayouts()
     {
+        var options = new List<TMP_Dropdown.OptionData>();
+        
         if (Directory.Exists(_savePath))
         {
             var dirInfo = new DirectoryInfo(_savePath);
             var files = dirInfo.GetFiles();
-
-            if (files.Length == 0)
-            {
-                return;
-            }
-
-            var options = new List<TMP_Dropdown.OptionData>();
             
             for (var i = 0; i < files.Length; i++)
             {
                 options.Add(new TMP_Dropdown.OptionData(files[i].Name));
             }
-            
-            _layoutDropdown.ClearOptions();
-            _layoutDropdown.AddOptions(options);
         }
+        
+        // Options set up in the scene are dropped even when nothing is saved, so no placeholder
+        // entry is ever handed to PlayerLayout as a layout name.
+        _layoutDropdown.ClearOptions();
+        
+        if (options.Count == 0)
+        {
+            ShowEmptyState();
+            return;
+        }
+        
+        _layoutDropdown.AddOptions(options);
+    }
+    
+    private void ShowEmptyState()
+    {
+        Logger.Log($"{_logStart} No saved layouts found in {_savePath}");
+        _layoutDropdown.interactable = false;
+        _statusView.text = _emptyText.ToColor(_errorColor);
     }
 
     private void TryLoadSavedOption()
